TaxonomyEditor raises TaxonomyChanged while it still holds its internal lock. A handler that hands work to another thread and waits for it, where that thread reads or edits the same taxonomy, deadlocks: the other thread waits for the lock and the lock waits for the handler. Handlers also block every reader of the taxonomy for as long as they run. Notifications for add, update, copy, move and delete should fire only once the editor has finished the change and released the lock. The returned results, paths and event contents should stay as they are.

Every public method of the editor wraps its body in lock (lck), and the comment on that field says plainly that event handlers run while the lock is held. For AddNode, UpdateNode, CopyNode and MoveNode, the event comes from Changed. Changed refreshes the paths, calls OnTaxonomyChanged, then builds the success result, all inside the caller's lock. DeleteNode calls OnTaxonomyChanged directly, between removing the node and returning. So every subscriber's code runs inside the critical section.

The lock is a Monitor and is reentrant, so a handler that calls back into the editor on the same thread gets through. The danger is a handler that waits on another thread. TaxonomyManager subscribes its own OnTaxonomyChanged to each editor, and that probably passes the change on to further listeners. A listener that marshals to a UI thread synchronously, or waits on a task, will block. Say thread A is inside AddNode holding lck and raises the event, and the handler waits for thread B. If thread B is blocked in GetNodes or GetNode waiting for lck, neither can move. Even without a deadlock, a slow handler stalls every read of the taxonomy, because GetNodes, GetAllNodes and GetNode all take the same lock.

Take a concrete case: a taxonomy with a top-level "Sports" node and AddNode(sportsId, "Football"). Today the node is appended and Changed sets its Path to "/Sports/Football". The event is then raised with lck held. A handler that starts a thread calling GetNode(sportsId) and joins it never returns. After the change, the tree and the returned ChangedNode are the same, with Path "/Sports/Football". The handler runs after lck is released, so the other thread takes the lock, gets Sports back, and the join completes.

The fix keeps all mutation and path refreshing under the lock, but moves only the raising of the event out of it. Changed keeps its job of refreshing paths and building the result. It will also build the TaxonomyChangeEventArgs and hand it back through an out parameter instead of raising it. Each of the four callers will declare its result and event args before the lock, assign them from Changed, leave the lock, call OnTaxonomyChanged and return the result. DeleteNode will build its args under the lock, so taxonomy.Name is read in the same critical section as the removal, and raise them after. The event is still raised synchronously on the caller's thread, before the method returns. A caller that expects handlers to have run when the method returns still sees that.

I considered raising the events on a worker thread or through a queue. That would change the timing callers rely on, and would need its own ordering logic. I also considered calling Monitor.Exit by hand before raising, but that fights the lock statement and is easy to get wrong on the exception path. An out parameter on the private Changed method keeps the change local and changes no public signature. ITaxonomyEditor and the subscription TaxonomyManager makes both stay as they are.

Definite assignment needs care. In each method the only path that reaches the code after the lock block goes through the Changed call, or through the eventArgs assignment in DeleteNode. Every failure branch returns early with its unsuccessful result, and the default case of the MoveNode switch throws. So the compiler accepts the reads after the lock, and failures still raise no event, exactly as now.

There is a trade-off. Once the lock is released, another thread's edit can run before this edit's handlers do. Two concurrent edits may then reach subscribers in a different order than they were applied. The node object in the event args is the live node, so a later rename or move could rewrite its Path before a handler reads it. I accept that. A handler that needs a consistent view can call GetNode, which is now possible without deadlocking. The comments must now say that paths are current as of the edit, not that handlers are guaranteed to see them.

If a handler throws, the exception still reaches the caller after the tree has changed, as it does now. The only difference is that the lock has already been released, and the lock statement's finally would have released it anyway. OnTaxonomyChanged keeps copying the delegate to a local, which matters a little more now, since the field is read outside the lock.

Three comments become false and must be corrected. The file header says DeleteNode raises its event itself and that the other edits finish through Changed. The lck summary says handlers run while the lock is held. The comment inside Changed says event handlers see the current Path. All three will describe raising after release. I will also add a short summary on Changed saying it must be called under the lock and that the caller raises the event. DeleteNode's note that the event carries only the id stays true.

A test should subscribe a handler that starts a second thread calling GetNodes(Guid.Empty) and joins it with a timeout. It should assert that the join succeeds for AddNode, UpdateNode, CopyNode, MoveNode and DeleteNode. It should also check that a failed call, such as AddNode with an unknown id, raises nothing. Finally, it should check that the Added event for "Football" under "Sports" carries a node whose Path is "/Sports/Football".

@@ -2,8 +2,9 @@
  * Reads and edits the node tree of a single Taxonomy object, with every public method running
  * under one lock. Each node lookup scans the whole tree from the root, so ids work at any depth.
  * Path values are recomputed before each read and after each add, update, copy or move. Those four
- * edits finish through Changed, which returns the changed node in the result. DeleteNode raises
- * its event itself and does not recompute paths.
+ * edits finish through Changed, which returns the changed node in the result together with the
+ * event to raise. DeleteNode builds its event itself and does not recompute paths. Every edit
+ * raises its event only after the lock is released.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         private readonly Taxonomy taxonomy;
         /// <summary>
         /// Guards the shared tree, so a read cannot see a half-done move and two edits cannot
-        /// interleave. Event handlers also run while this lock is held.
+        /// interleave. Event handlers run after it is released, so a handler may call back into
+        /// the editor, or wait on a thread that does, without deadlocking.
         /// </summary>
         private readonly object lck = new object();
 
@@ -73,6 +75,8 @@
 
         public EditNodeResult AddNode(Guid targetId, string nodeName)
         {
+            EditNodeResult result;
+            TaxonomyChangeEventArgs eventArgs;
             lock (lck)
             {
                 var target = Find(targetId);
@@ -84,8 +88,10 @@
                 // may share a name and end up with equal paths.
                 var node = new TaxonomyNode { Id = Guid.NewGuid(), Name = nodeName };
                 target.Nodes.Add(node);
-                return Changed(node, TermChangeType.Added);
-            }
+                result = Changed(node, TermChangeType.Added, out eventArgs);
+            }
+            OnTaxonomyChanged(eventArgs);
+            return result;
         }
 
         /// <summary>
@@ -95,6 +101,8 @@
         /// </summary>
         public EditNodeResult UpdateNode(TaxonomyNode node, bool overwrite)
         {
+            EditNodeResult result;
+            TaxonomyChangeEventArgs eventArgs;
             lock (lck)
             {
                 var target = Find(node.Id);
@@ -105,12 +113,16 @@
                 target.Name = node.Name;
                 target.Description = node.Description;
                 target.Rule = node.Rule;
-                return Changed(target, TermChangeType.Edited);
-            }
+                result = Changed(target, TermChangeType.Edited, out eventArgs);
+            }
+            OnTaxonomyChanged(eventArgs);
+            return result;
         }
 
         public EditNodeResult CopyNode(Guid nodeId, Guid targetId)
         {
+            EditNodeResult result;
+            TaxonomyChangeEventArgs eventArgs;
             lock (lck)
             {
                 var node = Find(nodeId);
@@ -123,12 +135,16 @@
                 // duplicates that subtree once rather than looping.
                 var copy = Copy(node);
                 target.Nodes.Add(copy);
-                return Changed(copy, TermChangeType.Added);
-            }
+                result = Changed(copy, TermChangeType.Added, out eventArgs);
+            }
+            OnTaxonomyChanged(eventArgs);
+            return result;
         }
 
         public EditNodeResult MoveNode(Guid nodeId, Guid targetId, MoveNodeType type)
         {
+            EditNodeResult result;
+            TaxonomyChangeEventArgs eventArgs;
             lock (lck)
             {
                 var node = Find(nodeId);
@@ -168,12 +184,15 @@
                     default:
                         throw new ArgumentOutOfRangeException("type");
                 }
-                return Changed(node, TermChangeType.Edited);
-            }
+                result = Changed(node, TermChangeType.Edited, out eventArgs);
+            }
+            OnTaxonomyChanged(eventArgs);
+            return result;
         }
 
         public EditNodeResult DeleteNode(Guid nodeId)
         {
+            TaxonomyChangeEventArgs eventArgs;
             lock (lck)
             {
                 var node = Find(nodeId);
@@ -184,17 +203,21 @@
                 // The event carries only the id, because the detached subtree is no longer in the
                 // tree.
                 FindParent(node).Nodes.Remove(node);
-                OnTaxonomyChanged(new TaxonomyChangeEventArgs(taxonomy.Name, nodeId, TermChangeType.Deleted));
-                return CoreUtils.GetSuccessfulEditNodeRes();
-            }
-        }
-
-        private EditNodeResult Changed(TaxonomyNode node, TermChangeType changeType)
-        {
-            // Paths are refreshed first, so event handlers and the returned node see the current
-            // Path.
+                eventArgs = new TaxonomyChangeEventArgs(taxonomy.Name, nodeId, TermChangeType.Deleted);
+            }
+            OnTaxonomyChanged(eventArgs);
+            return CoreUtils.GetSuccessfulEditNodeRes();
+        }
+
+        /// <summary>
+        /// Must be called under the lock. The caller raises the returned event after releasing it.
+        /// </summary>
+        private EditNodeResult Changed(TaxonomyNode node, TermChangeType changeType, out TaxonomyChangeEventArgs eventArgs)
+        {
+            // Paths are refreshed first, so the returned node and the event's node carry the Path
+            // as of this edit.
             SetPaths(taxonomy, "");
-            OnTaxonomyChanged(new TaxonomyChangeEventArgs(taxonomy.Name, node, changeType));
+            eventArgs = new TaxonomyChangeEventArgs(taxonomy.Name, node, changeType);
             var result = CoreUtils.GetSuccessfulEditNodeRes();
             result.ChangedNode = node;
             return result;
